CEF start-up asks for session cookies to be persisted, but it never gives CEF a cache directory, so cookies and the page cache stay in memory only and are lost on every restart. The host app should be able to choose an on-disk cache location, while current callers keep today's behaviour.

InitCef builds a CefSettings with a user agent and PersistSessionCookies = true. It adds the scale-factor switch on high-DPI screens and the DevTools port when the back-door flag is on, and then calls Cef.Initialize. It never sets CachePath. Without a cache path, CEF runs in an in-memory profile and ignores PersistSessionCookies. The flag suggests the app means to keep session cookies, but as written it has no effect. Nothing the page stores itself survives a restart either, including its cookies, local storage and HTTP cache.

The host process is the right place to choose the cache location, because it knows where its per-user data lives. I want to give InitCef an optional cachePath parameter with a default of null instead of hard-coding a directory here. Hard-coding one would tie this UI library to one app's folder layout. It would also silently change behaviour for the app that calls InitCef(null) today. With an optional parameter, that call still compiles and still gets an in-memory profile. I also prefer a parameter over a settable static property, because the value only matters before Cef.Initialize runs, and a parameter makes that ordering impossible to get wrong.

I set the path only when it is not null or whitespace, so an empty configuration value counts as "no cache". CEF expects an absolute directory that it can create. I state that in the doc comment and pass the path through unchanged rather than resolving it against the working directory. The cookie sync in the constructor still deletes and re-sets the persistent, sess and userid cookies from the app's cookie store, so a stale login cookie stored on disk is overwritten the next time a browser is created. A test should check that a null or blank cachePath leaves settings.CachePath unset. It should also check that a non-blank path is passed through unchanged.

For example, InitCef(null) leaves CachePath unset, exactly as today, and CEF keeps everything in memory. InitCef(ua, @"C:\Users\me\AppData\Local\Tutor\cef") now sets settings.CachePath to that directory. With PersistSessionCookies already true, session cookies and the page cache then persist across restarts.

@@ -117,7 +117,13 @@
         /// </summary>
         private static readonly string ZenriNoUrl = "https://" + UrlFactory.ZenriNoDomain;
 
-        public static void InitCef(string userAgent)
+        /// <summary>
+        /// Initializes CEF once for the process.
+        /// </summary>
+        /// <param name="userAgent">User agent sent by every browser.</param>
+        /// <param name="cachePath">Absolute directory for CEF's cookies and cache. When null or
+        /// blank, CEF keeps everything in memory and PersistSessionCookies has no effect.</param>
+        public static void InitCef(string userAgent, string cachePath = null)
         {
             CefSettings settings = new CefSettings
             {
@@ -138,6 +144,12 @@
             {
                 // DevTools become reachable on local port 8088 only when the back-door flag is on.
                 settings.RemoteDebuggingPort = 8088;
+            }
+            if (!string.IsNullOrWhiteSpace(cachePath))
+            {
+                // CEF stores cookies and cache on disk only with a cache path; only then are
+                // session cookies kept across restarts as PersistSessionCookies asks.
+                settings.CachePath = cachePath;
             }
             try
             {
